In the correction form, opening the correction tab can fail partway through loading the selected entry, for example when the SOUN or UNO text in its address is not a number. The main record may then already hold the new entry, while the tab and the data used by validation still belong to the previous one. Going back to the tab does not load again, so one entry can be validated with another's values. A failed load must never mix two entries, and the next visit to the tab must try again. Error messages stay as they are.

The form keeps three things that have to agree: `GVxod.FP[0]`, the copy of the selected entry; `korrVx`, the object the inner edit form works on; and `_korrForm`, the inner form shown on `tabKorr`. `Validate` trusts that agreement. Whenever `korrVx` is not null and `GVxod.FP` has an item, it writes `korrVx.IdSOUN` back into `GVxod`. If `korrVx` was built for a different entry than the one now in `FP[0]`, validation quietly overwrites good values with foreign ones.

The agreement breaks because of the order of work in the tab handler. The deep copy goes into `GVxod.FP` first, and only then are its tables trimmed and the address read. The address step calls `int.Parse`, which throws on non-numeric text. The old form is removed and disposed much later, just before its replacement is created. Any exception in the trimming or the address step leaves a new `FP[0]` beside an old form and an old `korrVx`.

The rebuild condition then hides the damage. It asks whether `_korrForm` is null, or whether `FP[0]` is missing or its `GosReg[0].IdReg` differs from the selection. After such a failure the form is not null and the `IdReg` already matches the selection, so the handler concludes that all is loaded. The error appears once, and afterwards the tab looks healthy while showing the wrong entry.

Take entry 42 open with `IdSOUN` 7701, and then entry 57 selected, whose first address has SOUN "7702" and UNO "77-02". Today `FP[0]` becomes the copy of 57, `IdSOUN` becomes 7702, and parsing "77-02" throws. On the next visit 57 is compared with 57, nothing is rebuilt, and the form of 42 is still there. `Validate` then puts 7701 back into `GVxod`, over the data of 57. With the new order the parse fails while only the local `fp` and two local numbers exist. `GVxod` still holds 42 and 7701, its form and `korrVx` still match it, and the next visit compares 42 with 57 and loads again.

There is a second kind of failure, later on. `CreateVxEditForm` fills `_korrForm` directly, so a problem between that call and the moment the form is placed on `tabKorr` leaves a form that is not null but is shown nowhere. By then the old one has been disposed and `FP[0]` matches the selection. If entry 57 fails there, the present condition is false on the next visit and the tab simply stays empty, with no new attempt and no message.

So I want one switching point. Everything that can fail on the entry's own data, meaning the trimming and both parses, runs on the local `fp`. Only after that does the handler let go of the old form and `korrVx`, put `fp` into `GVxod.FP` and assign the two ids. Before that point the previous entry is whole; after it nothing of the previous form or `korrVx` remains. The ids are held as nullable ints, because an empty SOUN or UNO text leaves the corresponding id in `GVxod` alone today, and that has to stay so.

Letting go of the old state is one action with two halves: take the form off the tab and dispose it, and set `korrVx` to null. I put both into a small private method, `DropKorr`, because the error path needs the same thing. It also sets `_korrForm` to null, which the present removal code does not do; that code leaves the field pointing at a disposed form until the replacement arrives. With the method called at the switch, the separate removal just before `CreateVxEditForm` has nothing left to do. A rebuild that starts with a form present can only be one where the entry differs, and that path goes through the switch.

The catch block must tell the two failures apart. If `_korrForm` is still on `tabKorr`, the failure came before the switch and the form belongs to the entry still in `GVxod`, so it stays. If the field is null or its form is not among the controls of `tabKorr`, there is nothing valid to show, and `DropKorr` clears whatever was half built. `Remove` on a control that is not in the collection does nothing, so the method is safe there. The message is still rethrown exactly as now, after the cursor is restored.

A simpler route would be to clear everything in every catch. I decide against it because a bad address in entry 57 would then throw away what the user has done in the form of 42, although 42 is still what `GVxod` contains. Going back to 42 should find it as it was. Another route would be a flag recording that the last load failed, but that adds a fourth thing to keep in agreement, and `Validate` would have to consult it as well.

After a late failure `korrVx` is null, so `Validate` skips the copying and passes `GVxod` on as it stands. That is right: `FP[0]` and any ids read from its address already belong to the new entry. After an early failure, the selector shows 57 while the form and `GVxod` still hold 42. That is the same situation as choosing another entry without opening the tab, and I leave it alone.

Two things deserve a check. Trimming now happens before the copy is attached to `GVxod.FP`; the tables probably do not depend on their owner when rows are removed, but that should be confirmed. The form is created elsewhere through its parameterless constructor, and that is untouched, as is every successful load apart from the order of steps.

A test should pin down three cases. With 42 loaded and 57 carrying UNO "77-02", the error is raised, `FP[0]` and `IdSOUN` are still those of 42, and a second visit raises the error again. With a failure after the inner form is created, `tabKorr` holds no form and the next visit builds one. With valid addresses, switching from 42 to 57 ends with only the form of 57 on the tab and the ids of 57 in `GVxod`.

@@ -48,7 +48,7 @@
         }
         public override ValidateRes Validate(out string mes)
         {
-            // With no reload yet, or with an empty FP list, GVxod is validated unchanged.
+            // With no entry loaded, or with an empty FP list, GVxod is validated unchanged.
             if (korrVx!=null && GVxod.FP.Any())
             {
                 GVxod.IdSOUN.Value = korrVx.IdSOUN.Value;
@@ -69,7 +69,8 @@
         {
             if (e.Tab.Index == 1)
             {
-                // Rebuild when there is no form yet or the selection changed. For example, if
+                // Rebuild when there is no form (none built yet, or the last load failed and was
+                // dropped) or the selection changed. For example, if
                 // entry 57 is selected while FP[0].GosReg[0].IdReg is 42, everything is rebuilt.
                 if (_korrForm==null || !GVxod.FP.Any() || !GVxod.FP[0].GosReg.Any() || GVxod.FP[0].GosReg[0].IdReg.Value != vxSelectNZR1.Field.AsInt)
                 {
@@ -102,16 +103,9 @@
                                 // The copy keeps edits in this form from changing the selector's
                                 // FP.
                                 RafpObjectFP fp = vxSelectNZR1.FP.DeepCopy();
-                                if (GVxod.FP.Any())
-                                {
-                                    GVxod.FP[0] = fp;
-                                }
-                                else
-                                {
-                                    GVxod.FP.Add(fp);
-                                }
-
-                                foreach (var f in GVxod.FP[0].Tables)
+                                // It is trimmed and its address is read before GVxod is touched, so
+                                // a failure in between leaves the previous entry whole.
+                                foreach (var f in fp.Tables)
                                 {
                                     // The index advances only when a row is kept, because RemoveAt
                                     // shifts the next row into slot i. Rows of another entry
@@ -146,17 +140,39 @@
                                 // SOUN and UNO are taken from the first address. int.Parse throws
                                 // on non-numeric text, and that error is handled by the catch
                                 // below.
-                                if (GVxod.FP[0].Adr.Count > 0)
-                                {
-                                    if (!string.IsNullOrEmpty(GVxod.FP[0].Adr[0].SOUN.Value))
+                                int? soun = null;
+                                int? uno = null;
+                                if (fp.Adr.Count > 0)
+                                {
+                                    if (!string.IsNullOrEmpty(fp.Adr[0].SOUN.Value))
                                     {
-                                        GVxod.IdSOUN.Value = int.Parse(GVxod.FP[0].Adr[0].SOUN.Value);
+                                        soun = int.Parse(fp.Adr[0].SOUN.Value);
                                     }
 
-                                    if (!string.IsNullOrEmpty(GVxod.FP[0].Adr[0].UNO.Value))
+                                    if (!string.IsNullOrEmpty(fp.Adr[0].UNO.Value))
                                     {
-                                        GVxod.IdSOUNUNO.Value = int.Parse(GVxod.FP[0].Adr[0].UNO.Value);
+                                        uno = int.Parse(fp.Adr[0].UNO.Value);
                                     }
+                                }
+
+                                // The switch to the new entry: the old form and korrVx go together
+                                // with the FP they were built for.
+                                DropKorr();
+                                if (GVxod.FP.Any())
+                                {
+                                    GVxod.FP[0] = fp;
+                                }
+                                else
+                                {
+                                    GVxod.FP.Add(fp);
+                                }
+                                if (soun.HasValue)
+                                {
+                                    GVxod.IdSOUN.Value = soun.Value;
+                                }
+                                if (uno.HasValue)
+                                {
+                                    GVxod.IdSOUNUNO.Value = uno.Value;
                                 }
 
                             }
@@ -180,13 +196,7 @@
                             {
                                 r.CopyTo(korrVx.GDok.AppendTyped());
                             }
-                            // The previous form is removed from tabKorr and disposed before its
-                            // replacement is created.
-                            if (_korrForm != null)
-                            {
-                                tabKorr.Controls.Remove(_korrForm);
-                                _korrForm.Dispose();
-                            }
+                            // DropKorr has cleared _korrForm by now, or there was none.
                             RafpFormDispetcher.CreateVxEditForm(vr, out _korrForm);
 
                             _korrForm.Dock = DockStyle.Fill;
@@ -204,6 +214,12 @@
                             // The cursor is restored before the error propagates out of the event
                             // handler, rewrapped with only its message.
                             Cursor = Cursors.Default;
+                            // A form that never reached tabKorr belongs to a failed load. It goes
+                            // together with korrVx, so that the next visit to the tab loads again.
+                            if (_korrForm == null || !tabKorr.Controls.Contains(_korrForm))
+                            {
+                                DropKorr();
+                            }
                             throw new Exception(ex.Message);
                         }
 
@@ -212,6 +228,21 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the correction form off tabKorr, disposes it and forgets korrVx, so that neither
+        /// outlives the FP it was built for.
+        /// </summary>
+        private void DropKorr()
+        {
+            if (_korrForm != null)
+            {
+                tabKorr.Controls.Remove(_korrForm);
+                _korrForm.Dispose();
+                _korrForm = null;
+            }
+            korrVx = null;
         }
 
         private void button2_Click(object sender, EventArgs e)
